Code that holds an IEntityCompareService can register and unregister an algorithm without naming a qualifier, but it cannot ask whether a comparison is possible without one: both forms of CanCompare insist on the argument, so callers have to write an explicit null. Asking about an unqualified comparison should be as short as registering for one, for the Type form and the generic form alike. The documentation should also say, for every operation on the service, what the qualifier is for and what null means, since today it says only "The qualifier." or nothing. Existing calls must keep working unchanged.

The interface treats the qualifier as optional almost everywhere. Both Register methods and both Unregister methods declare it as object qualifier = null, so a plain registration needs only the algorithm and the type. The two CanCompare methods are the odd ones out: they declare object qualifier with no default. The cause is simply that missing default, and it bites wherever the service is held through its interface, because C# takes default arguments from the static type of the receiver.

That is not an unusual way to hold it. The person merging code keeps its service in a field of type IEntityCompareService and registers string algorithms both without a qualifier and with "Date". The concrete EntityCompareService already declares qualifier = null on its Type form of CanCompare, so the same question compiles against the class and fails against the interface. An abstraction that is stricter than its implementation on an argument both treat as nullable is a mistake in the contract, not a deliberate restriction.

Take a variable service of type IEntityCompareService. Today service.CanCompare(typeof(string)) does not compile, because no argument corresponds to the required qualifier, and service.CanCompare<string>() fails for the same reason. With the default in place, the first binds to the Type form with qualifier null and the second to the generic form with qualifier null. These are the calls one can already spell as CanCompare(typeof(string), null) and CanCompare<string>(null). A call such as service.CanCompare<string>("Date") passes "Date" before and after.

I considered separate overloads without the qualifier, but they would add members to the interface, and every implementer would then have to supply them. A default value leaves the parameter types and return types as they are, so an existing implementation still satisfies the interface whether or not it repeats the default. It is also the form that Register and Unregister already use, so the result reads as one convention.

Two optional parameters side by side raise the question of ambiguity. CanCompare(typeof(string)) might look as if it could also match the generic form, with the Type passed as the qualifier. It cannot: T does not appear in that method's parameter list, so it cannot be inferred and the generic candidate drops out. With an explicit type argument only the generic form applies. Calls that already pass a qualifier have the same candidates as before, so none of them changes its meaning.

The comments deserve attention at the same time, because an argument that may be omitted needs a stated meaning. The CanCompare comments say only that a comparison is possible, without mentioning the type, the qualifier or the result. The others describe the parameter as "The qualifier.", which tells a caller nothing about null. I describe null as the absence of a qualifier: a registration without one, the removal of such a registration, or a comparison without one. The Compare comment gets the same treatment, since its qualifier is the value a caller would first put to CanCompare.

I keep the wording away from anything the interface does not settle. Whether a qualified lookup that finds nothing falls back to the unqualified algorithm is a decision for the implementation, and the comments should not promise it either way. The generic CanCompare on the concrete class probably has a default as well, but that still has to be checked; if it has none, callers holding the class directly would keep the old inconvenience there, while callers of the interface would not.

A test should work through a variable typed as the interface, since testing through the class could hide the problem. It should register an algorithm for string without a qualifier, then assert that CanCompare(typeof(string)) and CanCompare<string>() give the same answers as the versions with an explicit null. A further assertion with "Date" passed to both forms would pin down that a supplied qualifier still reaches the implementation. The compile itself is half the check, because the short calls are rejected today.

@@ -9,15 +9,32 @@
     public interface IEntityCompareService
     {
         /// <summary>
-        /// Determines whether a comparison is possible.
+        /// Determines whether a comparison is possible for values of
+        /// type <paramref name="t"/> under the given qualifier.
         /// </summary>
-        bool CanCompare(Type t, object qualifier);
+        /// <param name="t">The type of the values to be compared.</param>
+        /// <param name="qualifier">
+        /// The qualifier to ask about. Leave it out, or pass <c>null</c>,
+        /// to ask about a comparison without a qualifier.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the values can be compared; otherwise, <c>false</c>.
+        /// </returns>
+        bool CanCompare(Type t, object qualifier = null);
 
         /// <summary>
-        /// Determines whether a comparison is possible.
+        /// Determines whether a comparison is possible for values of
+        /// type <typeparamref name="T"/> under the given qualifier.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        bool CanCompare<T>(object qualifier);
+        /// <typeparam name="T">The type of the values to be compared.</typeparam>
+        /// <param name="qualifier">
+        /// The qualifier to ask about. Leave it out, or pass <c>null</c>,
+        /// to ask about a comparison without a qualifier.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the values can be compared; otherwise, <c>false</c>.
+        /// </returns>
+        bool CanCompare<T>(object qualifier = null);
 
         /// <summary>
         /// Determines the specified algorithm used to compare
@@ -29,7 +46,8 @@
         /// <param name="y">The y.</param>
         /// <param name="contextX">Context data for x (matching inputs)</param>
         /// <param name="contextY">Context data for y (matching inputs)</param>
-        /// <param name="qualifier">The qualifier.</param>
+        /// <param name="qualifier">The qualifier of the algorithm to use,
+        /// or <c>null</c> for a comparison without a qualifier.</param>
         /// <returns>
         /// Match probability of the specified matching algorithm
         /// </returns>
@@ -40,7 +58,8 @@
         /// </summary>
         /// <param name="algorithm">The algorithm.</param>
         /// <param name="t">The t.</param>
-        /// <param name="qualifier">The qualifier.</param>
+        /// <param name="qualifier">The qualifier to register the algorithm under,
+        /// or <c>null</c> for a registration without a qualifier.</param>
         void Register(IMatchAlgorithm algorithm, Type t, object qualifier = null);
 
         /// <summary>
@@ -48,20 +67,23 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="algorithm">The algorithm.</param>
-        /// <param name="qualifier">The qualifier.</param>
+        /// <param name="qualifier">The qualifier to register the algorithm under,
+        /// or <c>null</c> for a registration without a qualifier.</param>
         void Register<T>(IMatchAlgorithm algorithm, object qualifier = null);
 
         /// <summary>
         /// Unregisters the specified type
         /// </summary>
         /// <param name="t">The t.</param>
-        /// <param name="qualifier">The qualifier.</param>
+        /// <param name="qualifier">The qualifier given at registration,
+        /// or <c>null</c> to remove the registration without a qualifier.</param>
         void Unregister(Type t, object qualifier = null);
 
         /// <summary>
         /// Unregisters the specified type
         /// </summary>
-        /// <param name="qualifier">The qualifier.</param>
+        /// <param name="qualifier">The qualifier given at registration,
+        /// or <c>null</c> to remove the registration without a qualifier.</param>
         /// <typeparam name="T"></typeparam>
         void Unregister<T>(object qualifier = null);
     }
